A buff instance can be set up more than once (setup explicitly clears the destroyed state), but the rest of its per-application state is not started over. On a reused instance the stack count keeps counting from the last use, so stacking stops early. The cached parameters still belong to whatever item was held when they were first read. An effect left attached by an earlier setup is overwritten and never released. Teardown also sends the manager a stop for a bound effect even when none was played. Each application should start clean, and teardown should release exactly what setup attached.

Init is the entry point every buff goes through. DYHeroBaseBuff and DYAIBaseBuff both call it with their manager, a keep time and a value. The first thing it does is set IsDestroyed back to false. That only matters if Init can run on an instance that has already been torn down, so the class is written with reuse in mind. The trouble is that Init resets only part of the state. KeepTime, CurTime and CurVal start over. BuffTimes does not, the cached param array does not, and neither does any effect attached by an earlier setup.

BuffTimes first. Init ends with BuffTimesInc, which adds one to whatever is already there. BuffReset then stacks only while BuffTimes is below BuffItem.limit. Take an item with addType 1, limit 3, and a value of 5. On a fresh instance, Init gives BuffTimes 1 and CurVal 5. Two resets give 2 and 10, then 3 and 15, and a third reset only restarts the timer. Suppose that instance is destroyed and set up again. Today Init leaves BuffTimes at 4. Every later reset fails the 4 < 3 check, so CurVal stays at 5 for the whole second application. With the fix, Init sets BuffTimes to zero before BuffTimesInc, and the second application stacks to 15 just like the first. BuffTimesInc is virtual, so I keep calling it and only reset the counter it works from.

The param cache has the same kind of flaw. GetParam fills param once from DYDataReplaceUtils.GetBattleBuffParam(BuffItem) and never refreshes it, but BuffItem has a public setter. The buff manager assigns BuffItem on the instance before use. Callers read GetParam()[1] as a buff id to add, and GetParam()[0] and [1] as hit-buff data. A stale array therefore hands out the previous item's ids. I turn BuffItem into a property over a private field, and the setter drops param. Reading and assigning BuffItem work exactly as before, so every caller that does lHBaseBuff.BuffItem = buffItem or reads BuffItem.type still compiles and behaves the same. The difference is that the next GetParam reads the item now held. I clear the cache on every assignment rather than comparing old and new items. A reference comparison would be wrong if DYBuffItem turned out to be a value type, and fetching again after an assignment costs one lookup. Init itself does not clear param, because the setter already covers the case where the item changes.

Next, effects. In mode 1 with an additive item, Init stores a fresh node in m_BuffEffect. If Init runs again without BuffDestroy in between, for example from a subclass that sets itself up twice, the old node reference is overwritten and that node stays parented under the buff node and is never recycled. In the non-additive case Init calls m_BaseBuffMgr.PlayEffectWithBind, and nothing records that it did so.

Teardown then works from guesses. BuffDestroy recycles m_BuffEffect if it is set. It then always calls StopEffectWithBind(GetBuffId(), GetEffectId()), with ids read from the item at teardown time, whether or not a bound effect was ever played. The existing comment even says so: with fewer than two effect entries the manager gets effect id 0. The manager probably treats a stop as undoing a matching play. A stop with no play is at best wasted. At worst it cuts off something the manager holds under that key for another reason. If the item changed between setup and teardown, the stop goes out under the wrong ids and the effect that was really bound keeps playing.

I could just narrow the condition in BuffDestroy, so that it recomputes "mode 1 and not additive" from BuffItem.effect and calls stop only in that case. That still depends on the item at teardown being the one seen at setup, which is the assumption that breaks on reuse. It is more reliable to record what Init actually did. When Init asks the manager to play a bound effect, it stores the buff id and effect id it used and marks that a bound effect is held. A private release routine then recycles m_BuffEffect if present. If the flag is set, it clears the flag and sends StopEffectWithBind with the stored ids. Both BuffDestroy and the start of Init call this routine.

Order matters inside Init. The release has to run before m_BaseBuffMgr is replaced, so any leftover bound effect is stopped on the manager that started it and not on the new one. On a brand new instance m_BuffEffect is null and the flag is false, so the call does nothing. On an instance that went through BuffDestroy both are already clear, so it again does nothing. Only a repeat setup without teardown actually releases anything. I call it unconditionally, with no check of IsDestroyed, because it is idempotent.

BuffDestroy keeps its contract. The first call releases the attached effect, sets IsDestroyed and returns true. Later calls return false and touch nothing. The subclasses that override BuffDestroy probably call the base and depend on that single release, and that still holds. The only difference a caller can see is which stops reach the manager. For effect {7, 1}, both the old and new code play (id, 7) at setup and stop (id, 7) at teardown. For effect {7, 1, 1}, the additive node is recycled in both cases, but the old code also sent stop (id, 7) for an effect never played, and the new code sends nothing. For an empty effect array, or a mode-0 item, the old code sent stop (id, 0) or stop (id, 7) and the new code sends nothing.

The mode-0 path, which plays once at the buff node, is unchanged. It takes a node from the effect cache, plays it and keeps nothing, so there is nothing to release. The fallback to the owner's transform, the two-entry guard and IsEffectAdditive all stay the same. GetEffectId is still used by Init, and its comment about matching the guard in Init remains true.

Some comments become false and need updating. The file header should say that Init can run again on a used instance, releasing what the last application attached and starting the count over. The BuffTimes summary should say Init starts it over rather than only raising it by one. The param comment should note that assigning a new item drops the cache. The comment in BuffDestroy that describes the unconditional stop has to go, and a short note on the recorded-ids approach replaces it.

The new fields stay private: a bool for whether a bound effect is held and two ints for its ids. Subclasses already have m_BuffEffect for their own node handling and have no reason to touch the bound bookkeeping. Keeping it private also means a subclass cannot leave the flag and ids out of step.

BuffReset is left alone. It never touches effects, and its stacking check now simply sees a correct count. Its "always returns true" behaviour is not part of this problem, and DUpdate's expiry path through RemoveBuff does not change either.

Tests should cover several cases. Set up an instance with a limit-3 stacking item, stack it, destroy it and set it up again: BuffTimes should return to 1 and three more resets should stack as on a fresh instance. Assign a different BuffItem after GetParam has been called, and GetParam should return the new item's parameters. Using a manager double, a non-additive mode-1 buff should produce exactly one stop with the ids from setup. An additive buff, a mode-0 buff and an item with no effect entries should produce none. Calling Init twice without teardown should recycle the first additive node and stop the first bound effect on the original manager. A second BuffDestroy should still return false and send nothing.

@@ -4,6 +4,9 @@
  * DUpdate then adds elapsed time each frame, and when it reaches KeepTime the buff asks its
  * manager to remove it. BuffDestroy releases the attached effect on its first call only. BuffReset
  * handles reapplication, either replacing the value or stacking it up to the item's limit.
+ * Init may run again on an instance that was used before: it first releases whatever the previous
+ * application attached and starts the stack count over, and BuffDestroy only stops the bound
+ * effect Init actually asked the manager to play, with the ids it used then.
  */
 using UnityEngine;
 
@@ -11,23 +14,50 @@
 {
     public abstract class DYBaseBuff : IDYUpdate
     {
-        public DYBuffItem BuffItem { get; set; }
+        private DYBuffItem m_BuffItem;
+        /// <summary>
+        /// Assigning an item drops the cached parameters, so GetParam always reads the item the
+        /// buff currently holds.
+        /// </summary>
+        public DYBuffItem BuffItem
+        {
+            get { return m_BuffItem; }
+            set
+            {
+                m_BuffItem = value;
+                param = null;
+            }
+        }
         public float CurTime { get; set; }
         public float KeepTime { get; set; }
         public float CurVal { get; set; }
         /// <summary>
-        /// Raised by one in Init and on each stacking reset while still below BuffItem.limit.
+        /// Started over by Init, which then raises it by one, and raised by one on each stacking
+        /// reset while still below BuffItem.limit.
         /// </summary>
         public int BuffTimes { get; set; }
         protected DYEffectNode m_BuffEffect;
+        // The bound effect Init asked the manager to play, kept so that BuffDestroy stops exactly
+        // that one, under the ids it was played with, and sends no stop when none was played.
+        private bool m_HasBoundEffect;
+        private int m_BoundBuffId;
+        private int m_BoundEffectId;
         public bool IsDestroyed { get; protected set; }
 
         private DYBuffMgr m_BaseBuffMgr;
 
         protected void Init(DYBuffMgr lHBaseBuffMgr, float keepTime, float val)
         {
+            // Init may run again on an instance that was used before. Anything the previous
+            // application left attached goes back to the manager that attached it, before that
+            // manager is replaced. On a fresh or destroyed instance nothing is attached and this
+            // does nothing.
+            ReleaseAttachedEffect();
             IsDestroyed = false;
             m_BaseBuffMgr = lHBaseBuffMgr;
+            // The stack count belongs to one application, so a reused instance can stack up to
+            // BuffItem.limit again instead of carrying the old count over.
+            BuffTimes = 0;
             // An effect is shown only when the item lists at least an effect id and a mode: mode 0
             // plays once at the buff node, and mode 1 keeps an effect attached.
             if (BuffItem.effect.Length >= 2)
@@ -57,7 +87,10 @@
                     }
                     else
                     {
-                        m_BaseBuffMgr.PlayEffectWithBind(GetBuffId(), GetEffectId());
+                        m_BoundBuffId = GetBuffId();
+                        m_BoundEffectId = GetEffectId();
+                        m_HasBoundEffect = true;
+                        m_BaseBuffMgr.PlayEffectWithBind(m_BoundBuffId, m_BoundEffectId);
                     }
                 }
             }
@@ -67,7 +100,8 @@
             BuffTimesInc();
         }
         /// <summary>
-        /// Fetched on first use and cached, so later calls return the same array.
+        /// Fetched on first use and cached, so later calls return the same array until BuffItem is
+        /// assigned again, which drops the cache.
         /// </summary>
         float[] param;
         public float[] GetParam()
@@ -176,6 +210,24 @@
             return BuffItem.effect.Length > 2 && BuffItem.effect[2] > 0;
         }
         /// <summary>
+        /// Releases whatever effect Init attached: the node the buff owns, and the bound effect the
+        /// manager plays for it, stopped with the ids it was played with. Does nothing for an
+        /// effect that was never attached, so calling it again is harmless.
+        /// </summary>
+        private void ReleaseAttachedEffect()
+        {
+            if (m_BuffEffect != null)
+            {
+                m_BuffEffect.StopAndRecycleEffect();
+                m_BuffEffect = null;
+            }
+            if (m_HasBoundEffect)
+            {
+                m_HasBoundEffect = false;
+                m_BaseBuffMgr.StopEffectWithBind(m_BoundBuffId, m_BoundEffectId);
+            }
+        }
+        /// <summary>
         /// 销毁Buff
         /// </summary>
         virtual public bool BuffDestroy()
@@ -184,14 +236,9 @@
             // subclasses rely on that to do their own cleanup once.
             if (!IsDestroyed)
             {
-                if (m_BuffEffect != null)
-                {
-                    m_BuffEffect.StopAndRecycleEffect();
-                    m_BuffEffect = null;
-                }
-                // Called even when no bound effect was played; with fewer than two effect entries
-                // the manager receives effect id 0.
-                m_BaseBuffMgr.StopEffectWithBind(GetBuffId(), GetEffectId());
+                // Only what Init attached is released, under the ids it was attached with, so a
+                // buff that showed no bound effect sends no stop to the manager.
+                ReleaseAttachedEffect();
                 IsDestroyed = true;
                 return true;
             }
